Whenever the login server lists the account's characters, the game always enters with the first character in the list. An account with several characters cannot start straight into another one. There is also no way to stop the client from entering automatically, so it cannot simply wait at the character list. I would like a setting for which character slot to enter with, including a value that means "do not enter". It should be settable in the inspector and from the player's command line. If the slot names a character the account does not have, the game should say so and fall back to the first.

At the moment, `OnMPEvent` reacts to `MPETypes.CHARACTER_LIST_UPDATE`. If `ServerDataCache.Instance.CharacterList.m_Characters` holds at least one entry, it calls `GameSession.Instance.EnterGame` with entry `[0]`. The index is fixed in the code, and entering is unconditional. Today the only way to start with a different character is to change the code. The only way to keep the client at the list is to have no characters at all.

The choice of character belongs with the other start settings, which already live on this component as public fields: `Server_IP`, `useExternalServer`, `External_Server_IP` and `accountType`. I therefore add one more public field, `characterSlot`, next to `accountType`. It defaults to 0, so a scene or host that never touches it keeps today's behaviour exactly. A negative value means the client does not enter by itself.

I considered a separate bool that switches automatic entering on or off, alongside the slot. Two fields that can contradict each other seem worse than one integer with a reserved negative range. A negative index is meaningless as a list position anyway. I also considered choosing the character by name. I would have to rely on what the list elements expose, whereas an index only needs `Count` and the indexer, which the current code already uses.

Inspector values cover the editor, but a built player also needs a way to set the slot. The host program configures this component by adding it and then assigning `Server_IP` and `accountType` straight afterwards. Awake most likely runs inside `AddComponent`, so anything the host assigns arrives after Awake. The host does not touch the slot, so a value read from the command line in Awake will survive. I read `System.Environment.GetCommandLineArgs()` at the top of Awake and look for `-characterSlot` followed by a number. I parse it with `int.TryParse`, so that a missing or malformed value leaves the field alone instead of throwing during start-up. If the flag appears twice, the last one wins. A successful override is logged with `Debug.Log`, matching the "AppStart: ..." messages the component already writes. Reading happens only in Awake, before `GlobalSession.m_Instance.Connect()`, so the slot is settled before any character list can arrive.

The handler itself becomes a sequence of early exits. It returns when the event is not a character-list update or when `characterSlot` is negative. It also returns when the list is empty, as today. Otherwise it uses the configured slot. If the slot is at or beyond `Count`, it calls `Debug.LogWarning` with the slot and the count, and enters with index 0. I prefer that fallback to doing nothing. The common case is an account that lost a character, and stalling at start-up would look like a hang. The warning still makes the mismatch obvious. The doc comment above the handler currently says "the game enters with the first, if any", which would no longer be true, so I rewrite it to describe the slot, the fallback and the negative case.

Some concrete cases. With three characters listed and the field left at 0, the present lines enter with `m_Characters[0]`, and the new lines do the same. If the player is started with `-characterSlot 2` and three characters are listed, the present lines still enter with `[0]`, while the new lines enter with `[2]`. If the slot is 5 and two characters are listed, the new lines warn that slot 5 is beyond the 2 characters and enter with `[0]`. With `-characterSlot -1`, nothing is entered and the client waits for whatever else drives character selection.

Some behaviour stays as it is. If several `CHARACTER_LIST_UPDATE` events arrive, the handler still calls `EnterGame` on each one, as it does now; that is a separate question. The event registration, the session set-up and the awake log text are unchanged. None of the callers that read `Server_IP`, `accountType`, `Red` or `Blue` are affected, because those fields keep their names, types and defaults.

For tests, the component is created in the test suite with a plain `Make<AppStart>`. The test runner's command line will not contain `-characterSlot`, so existing tests keep slot 0. A good test sets `characterSlot` after creation and raises a character-list update with a known number of characters. It should check three things: that the chosen entry is the one passed to `EnterGame`, that an out-of-range slot falls back to the first entry, and that a negative slot leads to no `EnterGame` call at all. The argument parsing is worth covering separately by feeding the loop an array with a bad number and one with a good number. That probably needs the parsing split from `GetCommandLineArgs`, which I will consider if the test harness cannot control the process arguments.

@@ -13,6 +13,11 @@
     public bool useExternalServer = false;
     public string External_Server_IP = string.Empty;
     public uint accountType = 0;
+    /// <summary>
+    /// The slot of the character the game enters with once the login server lists the account's characters;
+    /// a negative slot enters with none. Can be given on the command line as "-characterSlot N".
+    /// </summary>
+    public int characterSlot = 0;
     /// <summary>The colours of a refused and of an accepted aim.</summary>
     public Color32 Red = new Color32(255, 0, 0, 255);
     public Color32 Blue = new Color32(0, 0, 255, 255);
@@ -20,6 +25,7 @@
     void Awake()
     {
         Instance = this;
+        ReadCharacterSlotArgument();
         gameObject.AddComponent<AppGame>();
         GameObject resources = new GameObject("ResourceManager");
         resources.transform.parent = transform;
@@ -45,13 +51,28 @@
         Debug.Log("AppStart: awake, server " + Server_IP);
     }
 
-    /// <summary>The login server has listed the account's characters: the game enters with the first, if any.</summary>
+    /// <summary>
+    /// The login server has listed the account's characters: the game enters with the one in characterSlot,
+    /// or with the first if that slot is beyond the list, and with none if the slot is negative or the list is empty.
+    /// </summary>
     private void OnMPEvent(MPEventArgs args)
     {
-        if (args.Type == MPETypes.CHARACTER_LIST_UPDATE && ServerDataCache.Instance.CharacterList.m_Characters.Count > 0)
+        if (args.Type != MPETypes.CHARACTER_LIST_UPDATE || characterSlot < 0)
         {
-            GameSession.Instance.EnterGame(ServerDataCache.Instance.CharacterList.m_Characters[0]);
+            return;
         }
+        int count = ServerDataCache.Instance.CharacterList.m_Characters.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int slot = characterSlot;
+        if (slot >= count)
+        {
+            Debug.LogWarning("AppStart: character slot " + slot + " is beyond the " + count + " characters listed, entering with the first");
+            slot = 0;
+        }
+        GameSession.Instance.EnterGame(ServerDataCache.Instance.CharacterList.m_Characters[slot]);
     }
 
     /// <summary>
@@ -84,4 +105,19 @@
     {
         Debug.Log("AppStart: started");
     }
+
+    /// <summary>Reads "-characterSlot N" from the command line, if given with a number, into characterSlot.</summary>
+    private void ReadCharacterSlotArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            int slot;
+            if (args[i] == "-characterSlot" && int.TryParse(args[i + 1], out slot))
+            {
+                characterSlot = slot;
+                Debug.Log("AppStart: character slot " + slot + " from the command line");
+            }
+        }
+    }
 }
